The distance and speed of otsu1's walk toward the bench are fixed numbers inside the physics step. Changing where he stops means editing code and checking the arithmetic by hand. Make the step length and step count adjustable in the Inspector, keeping today's walk as the default.

Today FixedUpdate moves otsu1 by a literal 10 units on each step while otsuMoveValue is below a literal 70f. That gives a 700-unit walk, after which otsuStop is cleared, the counter is reset to 0 and Flow starts. Two routes into the stage's endings share this walk, from the upper grass and from the bench. Where otsu1 ends up therefore depends entirely on two magic numbers. Anyone tuning the scene layout, or the start position that TapBench sets, has to change code and redo the sum.

I'll expose two public fields, otsuWalkStep defaulting to 10f and otsuWalkCount defaulting to 70, and have the walk block read them instead of the literals. Public fields match how the scene objects are already wired in this class, so no SerializeField attribute is needed. The climb and boss walk also use literals. I'm leaving them alone so the option stays focused on the one walk whose end point a designer actually places against the scenery. The comment above the walk block is reworded to name the fields and the default total. The counter reset for the climb stays exactly as it is.

One edge case needs care: a count of 0 or below. With the present comparison, a count of 0 would make the first step take the else branch at once. Flow would then start with no visible walk, and a negative count behaves the same way. I'll add an OnValidate that clamps otsuWalkCount to at least 1, so the Inspector can't produce a walk that never happens. The step length is left unclamped, since a different direction or a tiny step is a legitimate design choice.

With the defaults, the TapBench route starts otsu1 at x -435, and 70 steps of 10 still bring him to x 265, so current scenes behave exactly as before. With the step set to 8 and the count to 80, the walk covers 640 units and ends at x 205 before Flow runs. A test should check that the defaults still give 70 steps and the same hand-off to Flow, and that setting the count to 0 in the Inspector snaps it back to 1.

@@ -53,6 +53,17 @@
     /// </summary>
     private int resultNo;
     private int thisStageNo = 19;
+    public float otsuWalkStep = 10f; //太郎が1回に歩く距離
+    public int otsuWalkCount = 70; //太郎が歩く回数
+
+    private void OnValidate()
+    {
+        // At least one step, so the walk is always seen before Flow starts.
+        if (otsuWalkCount < 1)
+        {
+            otsuWalkCount = 1;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -65,14 +76,14 @@
 
     private void FixedUpdate()
     {
-        // otsu1 walks 10 units per step for 70 steps, 700 units. The counter is then reset to 0 so
-        // that the climb counts from zero.
-        if (otsuStop == true && otsuMoveValue < 70f)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+        // otsu1 walks otsuWalkStep units per step for otsuWalkCount steps, 700 units with the
+        // default 10 and 70. The counter is then reset to 0 so that the climb counts from zero.
+        if (otsuStop == true && otsuMoveValue < otsuWalkCount)
+        {
+            otsu1.transform.localPosition += new Vector3(otsuWalkStep, 0, 0);
             otsuMoveValue += 1f;
         }
-        else if (otsuStop == true && otsuMoveValue >= 70f)
+        else if (otsuStop == true && otsuMoveValue >= otsuWalkCount)
         {
             otsuStop = false;
             otsuMoveValue = 0;
